Building the parts of a release voucher does more work than the result needs. A bill adjustment queries the database for the base currency even when preferences say the bill stays in the invoice currency, so that answer is thrown away. The header and body extra fields copy the voucher field list several times and, for a body line without any field definitions, get to their null result through a thrown exception. Please trim this waste, since it recurs for every bill and voucher line. The resulting currencies, fields and narration texts must stay as they are.

The costliest waste is in the bill adjustment. The code reads the MaintainInInvoiceCurrency preference, then always runs a second ExecuteScalar for BaseCurrency, and only at the end picks between iInvoiceCurrency and the value it fetched. When the first preference is on, the second round trip has no effect on the record. A database call outweighs everything else these lines do, so that is where I start.

I make the choice of currency right after the first preference is known. If blnMaintinINVCurrency is true, iCurrency takes iInvoiceCurrency; otherwise the base currency query runs exactly as today, including Convert.ToInt32 turning a missing row into 0. The final assignment then just copies iCurrency. Take an invoice currency of 7 and a base currency of 3. With the preference on, the present lines issue two queries and store 7, while the new ones issue one query and store 7. With it off, both versions issue two queries and store 3.

I considered fetching both preferences in one statement, which would also help when the preference is off. That needs a result set rather than a scalar, or a contrived scalar expression, and the two conversions treat missing rows in their own ways. Skipping an unneeded query keeps the SQL text untouched and is much easier to check. Holding preference values between calls would save more, but it raises the question of when a changed preference is picked up, so I leave that alone.

One difference is worth stating. Today a failing base currency query, or a stored value that cannot be converted to an integer, breaks the bill even when the invoice currency is used. Afterwards that failure only surfaces when the base currency is really needed. I regard that as a consequence of not asking the question, and no successful result changes. The opening description says that two preferences are read, so it has to say one or two.

The extra-field builders are the other repeated path. The interest posting code assigns BodyExtra by body index, so the body builder runs per line there. Each builder clones the incoming array, materialises the filtered fields, and then materialises the projected pairs, although only the last array is used. Chaining Where directly into Select and calling ToArray once yields the same pairs in the same order. I leave the two separate bit tests in the body filter as they are: folding them into one mask would gain almost nothing and would rest on the numeric values of the enum members.

For a null or empty field list, the body builder leaves arrBodyExtra null and lets Count() throw so that the outer catch can return null. An exception is a very expensive way to reach an ordinary answer, particularly once per voucher line. Returning null as soon as the array is known to be null gives the caller the same value without the throw. A list that has fields but none that pass the filter is a different case: it yields an empty array, the loop does not run, and it must not be turned into null.

Inside the loops, each name is uppercased once for the NARRATION comparison and again for SNARRATION if the first fails. A field called Rate is therefore uppercased twice today and once afterwards; Narration already stops after the first comparison. I keep ToUpper rather than switching to an ordinal ignore-case comparison, because ToUpper follows the current culture and a different comparison could change matches under some cultures. The call also stays inside the inner try, so a null Name still throws at the same point and is handled as before. The text join stays inside the match, since doing it up front would add work for vouchers with no narration field.

Tests should pin the currency with the preference on and off, ideally counting scalar queries as one and two. For the body builder they should cover null and empty lists giving null, a list with no passing field giving an empty array, and field order being preserved. Mixed-case Narration and sNarration names should still receive the joined text in both builders.

@@ -1,7 +1,7 @@
 /*
  * Builds the parts of a release voucher for a letter of credit: one bill-adjustment record, the
  * transaction header, a two-sided body line, and the header and body extra fields that carry
- * narration text. The bill record reads two year-specific preferences through the class field
+ * narration text. The bill record reads one or two year-specific preferences through the class field
  * objDB to pick its currency. The header uses the class field m_objCalType for the date when the
  * letter is a sales one. The two extra-field builders filter voucher field definitions by bit
  * flags and fill narration fields with the purchase order number joined to the voucher narration.
@@ -49,18 +49,24 @@
             // Convert.ToBoolean on a null result (no preference row) yields false.
             blnMaintinINVCurrency = Convert.ToBoolean(objDB.ExecuteScalar(CommandType.Text, strSql));
 
-            string strCurrency = string.Empty;
-            strCurrency = string.Format("select iValue  from cCore_PreferenceVal_{0} where iCategory={1} and iFieldId={2}", FConvert.GetYearId(iCompanyId), (int)eCoreControl.AccountingCore, (int)eCoreAccountingCore.BaseCurrency);
-            // Convert.ToInt32 on a null result yields 0, so a missing base-currency preference
-            // gives currency 0.
-            iCurrency = Convert.ToInt32(objDB.ExecuteScalar(CommandType.Text, strCurrency));
+            // The base currency is queried only when the bill is not kept in the invoice currency.
+            if (blnMaintinINVCurrency)
+            {
+                iCurrency = iInvoiceCurrency;
+            }
+            else
+            {
+                string strCurrency = string.Format("select iValue  from cCore_PreferenceVal_{0} where iCategory={1} and iFieldId={2}", FConvert.GetYearId(iCompanyId), (int)eCoreControl.AccountingCore, (int)eCoreAccountingCore.BaseCurrency);
+                // Convert.ToInt32 on a null result yields 0, so a missing base-currency preference
+                // gives currency 0.
+                iCurrency = Convert.ToInt32(objDB.ExecuteScalar(CommandType.Text, strCurrency));
+            }
 
             // The sign is dropped, so an amount of -250 is stored as 250.
             objDRAmount.mBATDBaseCurrency = Convert.ToDecimal(Math.Abs(dAmount));
             objDRAmount.MaintainInInviceCurrency = blnMaintinINVCurrency;
-            // Uses the invoice currency when the preference is set, otherwise the base currency
-            // read above.
-            objDRAmount.iCurrencyId = (blnMaintinINVCurrency == true) ? iInvoiceCurrency : iCurrency;
+            // Invoice or base currency, as chosen above.
+            objDRAmount.iCurrencyId = iCurrency;
             objDRAmount.iMasterTypeId = 0;
             objDRAmount.iTag = 0;    
              
@@ -133,13 +139,13 @@
 
                 if (arrVWVVoucherFields != null && arrVWVVoucherFields.Length > 0)
                 {
-                    arrHeaderExtra = arrVWVVoucherFields.ToArray().Where(p => ((p.iFieldId & (int)ERP_LC_VoucherFields_Value.NarrationVal) > 0)).
-                       ToArray().Select(p => new IdNamePair { ID = p.iFieldId, Name = p.sFieldName }).ToArray();
+                    arrHeaderExtra = arrVWVVoucherFields.Where(p => ((p.iFieldId & (int)ERP_LC_VoucherFields_Value.NarrationVal) > 0)).
+                       Select(p => new IdNamePair { ID = p.iFieldId, Name = p.sFieldName }).ToArray();
                 }
                
-                if (arrHeaderExtra != null && arrHeaderExtra.Count() > 0)
-                {
-                    for (int iExtraHdr = 0; iExtraHdr < (arrHeaderExtra.Count()); iExtraHdr++)
+                if (arrHeaderExtra != null && arrHeaderExtra.Length > 0)
+                {
+                    for (int iExtraHdr = 0; iExtraHdr < arrHeaderExtra.Length; iExtraHdr++)
                     {
                         try
                         {
@@ -148,7 +154,8 @@
                             // Matching is case-insensitive, so "Narration" and "sNarration" both
                             // get "PO12 : Release" for order PO12 and narration Release; other
                             // fields get a null Tag.
-                            if (arrHeaderExtra[iExtraHdr].Name.ToUpper() == "NARRATION" || arrHeaderExtra[iExtraHdr].Name.ToUpper() == "SNARRATION")
+                            string strName = arrHeaderExtra[iExtraHdr].Name.ToUpper();
+                            if (strName == "NARRATION" || strName == "SNARRATION")
                             {
                                 objTag = strPurchaseOrderNumber + " : " + strVoucherNarration;
 
@@ -184,18 +191,23 @@
 
                 if (arrVWVVoucherFields != null && arrVWVVoucherFields.Length > 0)
                 {
-                    arrBodyExtra = arrVWVVoucherFields.ToArray().Where(p => (p.iFieldId & (int)ERP_LC_FieldsType_Value.NarrationAC) > 0 || (p.iFieldId & (int)ERP_LC_FieldsType_Value.NarrationVal) > 0).
-                        ToArray().Select(p => new IdNamePair { ID = p.iFieldId, Name = p.sFieldName }).ToArray();
+                    arrBodyExtra = arrVWVVoucherFields.Where(p => (p.iFieldId & (int)ERP_LC_FieldsType_Value.NarrationAC) > 0 || (p.iFieldId & (int)ERP_LC_FieldsType_Value.NarrationVal) > 0).
+                        Select(p => new IdNamePair { ID = p.iFieldId, Name = p.sFieldName }).ToArray();
                 }
                 
-                // With a null or empty field list arrBodyExtra stays null, Count() throws, and the
-                // outer catch returns null.
-                for (int iExtraBody = 0; iExtraBody < arrBodyExtra.Count(); iExtraBody++)
+                // With a null or empty field list arrBodyExtra stays null. This runs per voucher
+                // line, so null is returned here without raising an exception.
+                if (arrBodyExtra == null)
+                {
+                    return null;
+                }
+                for (int iExtraBody = 0; iExtraBody < arrBodyExtra.Length; iExtraBody++)
                 {
                     try
                     {
                         objTag = null;
-                        if (arrBodyExtra[iExtraBody].Name.ToUpper() == "NARRATION" || arrBodyExtra[iExtraBody].Name.ToUpper() == "SNARRATION")
+                        string strName = arrBodyExtra[iExtraBody].Name.ToUpper();
+                        if (strName == "NARRATION" || strName == "SNARRATION")
                         {
                             objTag = strPurchaseOrderNumber + " : " + strVoucherNarration;
 
